The survival score popup shows the player's current daily rank but not whether the score just sent moved it. Let the caller optionally supply the earlier rank, and show how many places were gained or lost. Callers that supply none must see today's text.

The popup takes a single rank through RankingNumber, and the ranking label is built from that number alone: the ranking_1 text when the player is placed, or the out_range text when the rank is 0 or below. A player who climbs from 15 to 12 therefore sees the same line as one who slips from 9 to 12. Right after sending a score, that movement is what the player most wants to know, and the popup has no input from which it could work it out.

I add a second optional integer next to RankingNumber, holding the rank before the score. The popup could instead remember the last rank it displayed, but that value would only be as fresh as the last time the popup was open, whereas the caller that supplies the current rank is probably better placed to know the earlier one. I append only a signed number in brackets, so no new localized text is needed. The sign follows the player's view: a smaller rank is better, so the change is the earlier rank minus the current one, and a gain is positive.

The default of 0 means the earlier rank is unknown, and nothing is appended. That also covers a player who was out of range before, since there is no meaningful number of places to count from. If the current rank is 0 or below, the out_range text stays alone, which is why the new case hangs off that check as an else branch. An unchanged rank also adds nothing, because a zero in brackets would only be noise.

With a current rank of 12 and an earlier one of 15, the rank part is the ranking_1 text for 12 today, and becomes that text followed by (+3). With 12 and an earlier 9 it ends in (-3). A test should pin both signs, the equal case, the unset case and a current rank of 0 with an earlier rank of 15. The caller still has to pass the earlier rank before players see any of this.

@@ -33,6 +33,11 @@
 		public Event2Data EventData { get; set; }
 		public int PlayWaitTime { get; set; }
 		public int RankingNumber { get; set; }
+		/// <summary>
+		/// Optional rank held before the score was sent. 0 or below means it is unknown, and no
+		/// rank change is shown.
+		/// </summary>
+		public int PreviousRankingNumber { get; set; }
 
 		private SceneBase sceneManager;
 		/// <summary>
@@ -88,6 +93,13 @@
 				rankingString = string.Empty;
 				rankingString += Localization.Get("out_range");
 			}
+			else if (PreviousRankingNumber > 0 && PreviousRankingNumber != RankingNumber)
+			{
+				// A smaller rank is better, so going from 15 to 12 adds "(+3)" and going from 9 to
+				// 12 adds "(-3)".
+				int rankChange = PreviousRankingNumber - RankingNumber;
+				rankingString = string.Format("{0} ({1:+0;-0})", rankingString, rankChange);
+			}
 			rankingLabel.text = string.Format("{0} : {1}", Localization.Get("daily_current"), rankingString);
 		}
 
